The documentation of UserAuthenticationDataProvider promises three events triggered before, during and after the user data call, but the class offers none, so a site cannot observe or complete a lookup without subclassing the provider. Please supply them as BeforeUserDataRequest, UserDataReceived and AfterUserDataRequest, triggered when a caller asks for user data through RequestUserData. A UserDataReceived handler must be able to substitute the user data that the caller gets back. Existing providers and direct GetUserData calls must keep working exactly as today, without events, and the documentation should say so.

The class summary tells an extension author that three events are triggered before, after and during the specific method call. The next sentence speaks of GetUserData, so that is clearly the method meant. Yet the class gives a subscriber nothing to attach to. GetUserData is a plain public abstract method: a caller invokes it, the subclass's code runs, and the result goes straight back. There is no point at which anything else could take part.

This is more than a documentation slip. Without the events, the only way to add a field to the user data, or to notice that a lookup happens, is to write or change a provider subclass. That is awkward when the provider in use comes from somebody else. I could make the text true by deleting the sentence, but the promise is sensible and the class is the right owner for it, so I prefer to supply what it describes.

The main constraint is that GetUserData is both the extension point and the public entry. Subclasses override it and callers call it, so the base class has no place to stand between the two. The classic remedy is to make GetUserData concrete and move the abstract part to a protected method with another name, but that breaks every existing subclass, since their overrides no longer implement what the base demands. I rule that out.

Making GetUserData virtual with a body that triggers events does not help either. An override replaces the body, and the events then depend on each author remembering to call the base. So I leave the abstract signature alone and add a second public method, RequestUserData, which wraps it. It is deliberately not virtual, so the order of the three events is fixed for every provider.

The consequence has to be stated plainly: a direct call to GetUserData still triggers nothing. The authentication data manager picks a provider by comparing AuthenticationTypeId and then calls provider.GetUserData(userKey), so its lookups stay silent until it moves to the new method. That is a separate decision for that class. I put the distinction in the class summary and again on GetUserData, because an author who reads only one of them should not expect events that never come.

The words before and after are easy to interpret; during needs a decision. The base class cannot see inside a subclass's lookup, so the only meaningful middle point is when GetUserData has returned and the caller does not yet have the answer. That is also the useful moment, because the data exists and can still be changed. UserDataReceived therefore fires there, and its arguments offer ReplaceUserData.

AfterUserDataRequest should report the settled outcome, so its arguments must not offer a replacement that would be quietly ignored. For that reason I use two argument classes. The base one exposes UserKey and UserData for reading, and the derived one adds ReplaceUserData. The setter of UserData is protected, which lets the derived class change it while an outside handler cannot assign it. The user object itself may still be altered by any handler that holds it, since it is passed by reference, and I do not try to copy it.

Take a provider whose GetUserData returns an object A for the key "jsmith", and a site that wants B returned instead. Under the present lines the caller gets A, and the site has nowhere to say otherwise. With the new method and a UserDataReceived handler that calls ReplaceUserData(B), BeforeUserDataRequest sees "jsmith" with null data, UserDataReceived starts with A, AfterUserDataRequest sees B, and RequestUserData returns B. Calling GetUserData("jsmith") directly on the same provider still returns A.

A second case is a provider that returns null for a key it does not know, say "nobody". The abstract signature allows that, so I pass the null on rather than treat it as an error. UserDataReceived is still triggered with UserData equal to null, which gives a handler the chance to supply an object. If none does, the caller receives null, just as GetUserData gives it. With several handlers on UserDataReceived, each sees what the previous one left, and the last replacement wins.

Exceptions need a rule as well. If GetUserData throws, I let the exception pass to the caller unchanged and skip the two later events. Triggering AfterUserDataRequest on failure would force every handler to ask whether its null data means an unknown user or a broken lookup. An exception from a handler also reaches the caller, which is ordinary behaviour for .NET events and better than hiding a faulty extension.

Providers are probably shared between requests, because the manager loops over a Providers collection rather than building them for each call. So the state of one lookup must not live in the provider. Everything that belongs to a call travels in argument objects created inside RequestUserData, and two simultaneous lookups cannot see each other's data. The handlers themselves can run concurrently, and the class summary warns about that.

Triggering goes through one small private generic helper that takes the handler as a parameter. Reading the event into that parameter gives a stable copy, so a handler that unsubscribes between the null test and the call cannot cause a null reference. I considered a protected virtual method per event, which is the common framework pattern, but it would add three more overridable members, and a subclass can simply subscribe to its own events. The constraint to EventArgs stays on the helper because older framework versions require it on EventHandler.

Initialize is the natural place for a subclass to subscribe, since its example already shows an override that calls the base method and then leaves room for additional code. I extend that example with a UserDataReceived subscription and say so in the summary. On AuthenticationTypeId I note that a handler attached to several providers can read the value from the sender, which saves repeating it in the arguments. None of this alters how settings are read or what the property holds.

A test can use a tiny subclass that returns a fixed object. It should pin down the order before, received, after; the key in all three arguments; the replaced object reaching both the after event and the caller; and a null result passing through. It should also check that a throwing GetUserData yields only the first event and the same exception, that a provider without handlers returns the lookup's own object, and that a direct GetUserData call triggers nothing. What still has to be checked is that the two argument class names are free in the namespace.

@@ -12,7 +12,10 @@
 {
     /// <summary>
     /// Any UserAuthentication Extension subclasses should extend <see cref="UserAuthenticationDataProvider"/>.
-    /// There are three events provided that are triggered before, after, and during the specific method call.
+    /// Three events are triggered around a lookup made with <see cref="RequestUserData"/>:
+    /// <see cref="BeforeUserDataRequest"/> before it, <see cref="UserDataReceived"/> during it, as soon
+    /// as the user data is found, and <see cref="AfterUserDataRequest"/> after it.
+    /// A direct call to <see cref="GetUserData"/> triggers none of them.
     /// The <see cref="GetUserData"/> call is abstract and should be overridden to implement any
     /// additional user data not already stored in the Jallavik repository for a user account. 
     /// 
@@ -22,6 +25,9 @@
     ///     changed to include the new AuthenticationTypeId
     /// 3. a user object is found and their Jallavik ID is set to the cookie
     /// 4. a user object is found and their username is stored as well in a cookie
+    /// 
+    /// A provider instance can serve several requests at once, so event handlers should not keep
+    /// the state of a single lookup outside of the event arguments.
     /// </summary>
     public abstract class UserAuthenticationDataProvider : ProviderBase
     {
@@ -31,7 +37,23 @@
         EkRequestInformation _requestInfo;
 
         /// <summary>
-        /// Returns a user object with additional user data
+        /// Triggered by RequestUserData before the user data is looked up
+        /// </summary>
+        public event EventHandler<UserDataRequestEventArgs> BeforeUserDataRequest;
+
+        /// <summary>
+        /// Triggered by RequestUserData when the lookup has returned. Handlers can replace the result.
+        /// </summary>
+        public event EventHandler<UserDataReceivedEventArgs> UserDataReceived;
+
+        /// <summary>
+        /// Triggered by RequestUserData with the final result, just before the caller receives it
+        /// </summary>
+        public event EventHandler<UserDataRequestEventArgs> AfterUserDataRequest;
+
+        /// <summary>
+        /// Returns a user object with additional user data. This is the lookup itself and triggers
+        /// no events; call <see cref="RequestUserData"/> to have them triggered.
         /// </summary>
         /// <example>
         /// The following example demonstrates how create a custom User Data subclass
@@ -51,11 +73,30 @@
         /// </code>
         /// </example>
         /// <param name="userKey">A unique identifier for a user account</param>
-        /// <returns></returns>
+        /// <returns>The user data found for the key</returns>
         public abstract UserData GetUserData(string userKey);
 
         /// <summary>
-        /// Initialize the settings used for the User Authentication Extensions
+        /// Looks up the user data with <see cref="GetUserData"/> and triggers the three events around it
+        /// </summary>
+        /// <param name="userKey">A unique identifier for a user account</param>
+        /// <returns>The user data found, or the object a UserDataReceived handler replaced it with</returns>
+        public UserData RequestUserData(string userKey)
+        {
+            Trigger(BeforeUserDataRequest, new UserDataRequestEventArgs(userKey, null));
+
+            // An exception from the lookup goes to the caller, and the later events are skipped.
+            UserDataReceivedEventArgs received = new UserDataReceivedEventArgs(userKey, GetUserData(userKey));
+            Trigger(UserDataReceived, received);
+
+            UserData user = received.UserData;
+            Trigger(AfterUserDataRequest, new UserDataRequestEventArgs(userKey, user));
+            return user;
+        }
+
+        /// <summary>
+        /// Initialize the settings used for the User Authentication Extensions.
+        /// A subclass can also attach its own event handlers here.
         /// </summary>
         /// <example>
         /// The following example demonstrates how create a custom User Data subclass
@@ -71,7 +112,11 @@
         ///    public override void Initialize(string name, NameValueCollection config)
         ///    {
         ///         base.Initialize(name, config);
-        ///         //additional code here
+        ///         //additional code here, for example an event handler
+        ///         UserDataReceived += (sender, e) => 
+        ///         {
+        ///             ... inspect e.UserData or call e.ReplaceUserData here
+        ///         };
         ///    }
         ///
         /// }
@@ -141,6 +186,17 @@
         }
         
         /// <summary>
+        /// Calls the handlers of one event, if there are any, with this provider as the sender
+        /// </summary>
+        private void Trigger<T>(EventHandler<T> handler, T args) where T : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
         /// Base constructor for a UserAuthentication customization
         /// </summary>
         public UserAuthenticationDataProvider()
@@ -150,8 +206,52 @@
         /// <summary>
         /// The Authentication type ID for the current request.  
         /// </summary>
+        /// <remarks>
+        /// An event handler attached to several providers can read it from the sender.
+        /// </remarks>
         public long AuthenticationTypeId { get; set; }
 
     }
 
+    /// <summary>
+    /// Describes a lookup made with <see cref="UserAuthenticationDataProvider.RequestUserData"/>
+    /// </summary>
+    public class UserDataRequestEventArgs : EventArgs
+    {
+        public UserDataRequestEventArgs(string userKey, UserData userData)
+        {
+            this.UserKey = userKey;
+            this.UserData = userData;
+        }
+
+        /// <summary>
+        /// The unique identifier the user data is requested for
+        /// </summary>
+        public string UserKey { get; private set; }
+
+        /// <summary>
+        /// The user data found. Always null before the lookup, and null after it if none was found.
+        /// </summary>
+        public UserData UserData { get; protected set; }
+    }
+
+    /// <summary>
+    /// Describes a lookup whose result can still be replaced
+    /// </summary>
+    public class UserDataReceivedEventArgs : UserDataRequestEventArgs
+    {
+        public UserDataReceivedEventArgs(string userKey, UserData userData)
+            : base(userKey, userData)
+        {
+        }
+
+        /// <summary>
+        /// Sets the user data that later handlers and the caller receive
+        /// </summary>
+        public void ReplaceUserData(UserData userData)
+        {
+            this.UserData = userData;
+        }
+    }
+
 }
